The door closer parameters accept any slot dimension. A zero or non-numeric width, or a ring slot bigger than the large slot around it, sits there unnoticed until something downstream works with it. Code holding these parameters should be able to ask for every dimension problem at once, as readable Chinese text, and get an empty answer when there is none. Closers that are not to be processed, and middle slots that are switched off, must not raise complaints. Assigning values must behave as it does today. The two slot widths are also documented as lengths; correct that.

The parameter class is a bag of values. Length, Width, LengthInner and WidthInner are plain auto properties with defaults, so whatever is assigned is kept. Nothing near them relates one slot to another, although the names and the defaults say plainly that the ring slot belongs with the large one: 100 by 6 for the large slot, 50 by 3 for the ring slot.

That matters because the values do not only come from defaults. The order helper fills this object from XML attributes with double.Parse, and double.Parse happily returns zero, a negative number or NaN if that is what the text says. The object is then the last place where all the dimensions sit together before tool selection and slot building use them, so it is the natural place to answer whether they make sense.

The first decision is whether to reject bad values in the setters. I decide against it. A setter that throws would change what happens when existing data is loaded, and it would make the order of assignment matter: setting a ring slot length of 150 before raising the large slot from 100 to 200 would fail halfway, though the final state is fine. A check on request sees the finished state and leaves assignment alone.

The second decision is the shape of the answer. A bool would tell a caller that something is wrong but not what, and an exception would stop at the first problem. GetDimensionErrors returns a List of strings with one entry per problem, so an operator can correct everything in one go. It is a method and not a property on purpose: the class is Serializable, and a readable property could be picked up by some serializers as another value. The tolerance is a const, so no instance state is added either.

For the individual sizes the rule is simple: length, width and depth must each be above zero and finite. I write the test as size > 0 combined with a check for infinity. NaN fails any greater-than comparison, so it ends up reported without a separate branch, whereas a test written as size <= 0 would let NaN through silently.

For the relation between slots, the ring slot's length may not exceed the large slot's length, and likewise for width. Equal sizes are accepted. I allow a tolerance of 0.001 because these doubles may be results of arithmetic, and a ring slot of 100.0005 in a large slot of 100 is not worth stopping anyone for. The comparison only runs when both values are usable; otherwise a single zero width would produce both a complaint about the zero and a second one about the ring slot not fitting, and the second is only noise.

Take a closer with the default Length of 100 and Width of 6, WidthInner left at 3, LengthInner set to 120 and positive depths. Today the object holds 120 and gives no sign of trouble. With the check, the list has exactly one entry, 环形槽长度120超出大槽长度100. The width comparison of 3 against 6 passes and adds nothing, and the middle slot is not examined because HasExtSlot is false by default.

Now take Width set to 0 with WidthInner still 3 and everything else sensible. Today that is again simply stored. With the check, the list contains 大槽宽度必须是大于0的有限值，当前值为0 and nothing else, because the fit comparison steps aside when the large slot's width is unusable. Once Width is corrected to 2, that message disappears and the fit message for width appears instead, since 3 exceeds 2.

Depth deserves care. It is tempting to compare the ring slot's depth with the large slot's depth as well, but that depends on whether the ring depth is measured from the panel face or from the floor of the large slot, and the parameters do not settle it. Guessing would either flag good closers or bless bad ones. So each depth is only checked for being a usable size, and the remark on the method says so. For the same reason the offsets and the position along the panel stay out of it: judging them needs the panel, and this object does not carry one.

The middle slot is checked only for its own three sizes. I do not require it to fit inside the large slot, because it may legitimately be longer. When HasExtSlot is false its sizes are ignored entirely, since stale numbers for a slot nobody cuts should not block anything. IsProcess works the same way one level up: if the closer is not to be processed, the list is empty whatever the dimensions are. Both switches get a sentence in their comments, because someone changing them should know that they also steer the check.

One point still has to be confirmed with whoever wires this in. A zero ring slot depth could conceivably be used somewhere to mean that there is no ring slot. I find nothing in the parameters that gives zero such a meaning, so the check reports it. Because the check only informs and never blocks, a caller with that convention can be dealt with when it starts using the result, and no existing path is affected in the meantime.

The comments for Width and WidthInner call both values a length, evidently carried over from the neighbouring property. The new messages speak of 宽度 for these values, so leaving the comments as they are would make the messages and the documentation contradict each other. I correct both, and the ring slot's comment also states that neither its length nor its width should exceed the large slot. The class gets a short remark that assignment does not validate and that the check is there for those who want it.

Compatibility is straightforward. No existing member changes its name, type or default, so loading, saving and toolpath code keep getting what they get now. The check reads values only and writes to nothing but the list it creates, so calling it twice gives the same answer and calling it on the shared instance does not disturb it.

Tests should pin down that a freshly constructed object gives an empty list, so the defaults never accuse themselves. They should cover zero, a negative number, NaN and infinity for a size, equality and a value just beyond the tolerance for the ring slot, and the absence of a fit message when one side is unusable. They should also confirm that a bad middle slot is silent with HasExtSlot false and reported with it true, and that IsProcess set to false empties the list. Finally, an object with several faults should return them in the documented order: large slot, ring slot, fit, then middle slot.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 门吸
     /// </summary>
+    /// <remarks>
+    /// 赋值时不校验尺寸，需要校验时调用 GetDimensionErrors
+    /// </remarks>
     [Serializable]
     public class CDoorCloserParam
     {
@@ -89,7 +92,7 @@
         public double Length { get; set; } = 100;
 
         /// <summary>
-        /// 门吸大槽的长度（Height）
+        /// 门吸大槽的宽度（Height）
         /// </summary>
         public double Width { get; set; } = 6;
 
@@ -104,7 +107,7 @@
         public double LengthInner { get; set; } = 50;
 
         /// <summary>
-        /// 门吸环形槽的长度（Height）
+        /// 门吸环形槽的宽度（Height），环形槽的长度和宽度都不应超过大槽
         /// </summary>
         public double WidthInner { get; set; } = 3;
 
@@ -149,7 +152,7 @@
         public bool IsInMiddleZ { get; set; } = false;
 
         /// <summary>
-        /// 是否带中间槽
+        /// 是否带中间槽，为 false 时尺寸检查忽略中间槽
         /// </summary>
         public bool HasExtSlot { get; set; } = false;
 
@@ -174,7 +177,7 @@
         public int CleanEdgeDirection { get; set; } = 0;
         
         /// <summary>
-        /// 是否需要加工
+        /// 是否需要加工，为 false 时尺寸检查不报告任何问题
         /// </summary>
         public bool IsProcess = true;
 
@@ -217,5 +220,86 @@
         /// 贯通铣刀路顺逆
         /// </summary>
         public int ForwardOrBackwardMilling = 0;
+
+        /// <summary>
+        /// 环形槽与大槽尺寸比较的容差
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
+        /// 检查大槽、环形槽和中间槽的尺寸，返回全部问题的描述，没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// 只读取参数，不修改参数。
+        /// 环形槽深度的起算面在参数中没有约定，所以不与大槽深度比较；
+        /// 中间槽可以比大槽长，所以只检查它自身的尺寸；
+        /// 偏距和位置需要结合板件判断，不在检查范围内
+        /// </remarks>
+        /// <returns>问题描述，顺序为大槽、环形槽、环形槽与大槽的关系、中间槽</returns>
+        public List<string> GetDimensionErrors()
+        {
+            var errors = new List<string>();
+            if (!IsProcess)
+            {
+                return errors;
+            }
+
+            CheckSlotSize(errors, "大槽", Length, Width, Depth);
+            CheckSlotSize(errors, "环形槽", LengthInner, WidthInner, DepthInner);
+            CheckInnerFitsOuter(errors, "长度", LengthInner, Length);
+            CheckInnerFitsOuter(errors, "宽度", WidthInner, Width);
+
+            if (HasExtSlot)
+            {
+                CheckSlotSize(errors, "中间槽", ExtSlotLength, ExtSlotWidth, ExtSlotDepth);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查一个槽的长度、宽度和深度
+        /// </summary>
+        private static void CheckSlotSize(List<string> errors, string slotName, double length, double width, double depth)
+        {
+            CheckSize(errors, slotName + "长度", length);
+            CheckSize(errors, slotName + "宽度", width);
+            CheckSize(errors, slotName + "深度", depth);
+        }
+
+        /// <summary>
+        /// 检查单个尺寸
+        /// </summary>
+        private static void CheckSize(List<string> errors, string sizeName, double size)
+        {
+            if (!IsUsableSize(size))
+            {
+                errors.Add($"{sizeName}必须是大于0的有限值，当前值为{size}");
+            }
+        }
+
+        /// <summary>
+        /// 检查环形槽的尺寸是否超出大槽，任一尺寸本身无效时不再比较，避免重复报告
+        /// </summary>
+        private static void CheckInnerFitsOuter(List<string> errors, string sizeName, double innerSize, double outerSize)
+        {
+            if (!IsUsableSize(innerSize) || !IsUsableSize(outerSize))
+            {
+                return;
+            }
+
+            if (innerSize > outerSize + SizeTolerance)
+            {
+                errors.Add($"环形槽{sizeName}{innerSize}超出大槽{sizeName}{outerSize}");
+            }
+        }
+
+        /// <summary>
+        /// 尺寸是否为大于0的有限值，NaN 与任何数比较都为 false，因此同样视为无效
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
     }
 }
